The covered lift always slides its doors 4 units and raises its platform from y -3.25 to y -1.5, with those numbers fixed in code. Level designers need to set the door travel and the platform's lowered and raised heights per placement in the inspector, with today's values as defaults.

When a matching TriggerButton fires, AnimateInRoutine waits 1 s and then tweens each door 4 units along z over 2 s. After a further 2 s it snaps liftPlatform to y -3.25 and tweens it to y -1.5 over 3 s before the dispenser starts animating. The 4, -3.25 and -1.5 are literals inside the coroutine. A receiver placed at a different floor height, or a door model of a different width, therefore cannot use this prefab without changing code. The other references (liftPlatform, the doors, channelTextMesh, powerUpDispenser) are already serialized fields, so the geometry and the timings are the parts a designer cannot tune.

I will add three serialized floats next to the existing serialized references: doorSlideDistance, platformLoweredY and platformRaisedY. Their initializers are 4f, -3.25f and -1.5f. I considered carrying these values in the flex data instead. That would change what PackFlexData writes, and saved levels probably depend on the current two-value layout of channel and power-up. These values belong to the prefab's geometry, not to each level's data, so the inspector is the right place. The timings (1 s, 2 s, 3 s) stay as they are. The 2 s wait is tied to the 2 s door tween, and the task does not ask to change it.

Existing prefabs and scene instances lack the new fields when they are first loaded, so Unity should keep the initializer values. Behaviour stays identical unless someone edits a value. I still need to check that no prefab override was already serialized under these names. The comments on the door tween, the snap and the rise give the concrete numbers, so they must be reworded to refer to the fields and their defaults.

Example with the defaults: the left door goes from z 10 to z 6 and the right door from z 10 to z 14, exactly as now. The platform snaps to y -3.25 and rises to y -1.5. With platformRaisedY set to -1 and doorSlideDistance set to 3, the doors end at z 7 and z 13, and the platform rises 2.25 units, from -3.25 to -1. A test should place the receiver, fire its channel, and check the final door z positions and the platform y against the configured fields.

@@ -21,6 +21,9 @@
         [SerializeField] private PowerUpDispenser               powerUpDispenser;
         [SerializeField] private Transform                      leftDoor;
         [SerializeField] private Transform                      rightDoor;
+        [SerializeField] private float                          doorSlideDistance = 4f;
+        [SerializeField] private float                          platformLoweredY  = -3.25f;
+        [SerializeField] private float                          platformRaisedY   = -1.5f;
         
         private                  int                            channel;
         private                  int                            powerUp;
@@ -74,18 +77,19 @@
         {
             yield return new WaitForSeconds(1.0f);
 
-            // Each door moves 4 units along z over 2 s, the left one back and the right one
-            // forward, and the next wait matches those 2 s.
-            leftDoor.DOMoveZ(leftDoor.position.z - 4, 2f);
-            rightDoor.DOMoveZ(rightDoor.position.z + 4, 2f);
+            // Each door moves doorSlideDistance units (4 by default) along z over 2 s, the left one
+            // back and the right one forward, and the next wait matches those 2 s.
+            leftDoor.DOMoveZ(leftDoor.position.z - doorSlideDistance, 2f);
+            rightDoor.DOMoveZ(rightDoor.position.z + doorSlideDistance, 2f);
 
             yield return new WaitForSeconds(2.0f);
 
-            // Snaps the platform to y -3.25 so the 3 s rise always starts from the same height.
-            liftPlatform.position = new Vector3(liftPlatform.position.x, -3.25f, liftPlatform.position.z);
+            // Snaps the platform to platformLoweredY (-3.25 by default) so the 3 s rise always
+            // starts from the same height.
+            liftPlatform.position = new Vector3(liftPlatform.position.x, platformLoweredY, liftPlatform.position.z);
 
-            // Rises 1.75 units, from -3.25 to -1.5.
-            liftPlatform.DOMove(new Vector3(liftPlatform.position.x, -1.5f, liftPlatform.position.z), 3)
+            // Rises from platformLoweredY to platformRaisedY (-3.25 to -1.5 by default).
+            liftPlatform.DOMove(new Vector3(liftPlatform.position.x, platformRaisedY, liftPlatform.position.z), 3)
             .OnComplete(() =>
             {
                 powerUpDispenser.Animate(true);
